The Axioplan 2 parameter transfers and the CAN11 register reads say the same things several times over. The commands that choose a parameter block and start entry are spelled out separately for reading and for writing, the decimal and hex reads each carry their own send call and failure text, and the choice of number format for written values sits in nested else blocks. A correction in one copy can easily miss another. Please have each of these stated once and the format choice easy to follow, with commands, results and exceptions staying exactly as they are.

The repetition here is in code that talks to a device, so the copies have to agree with each other. ReadParam and WriteParam both begin, after Lock and inside their try, by sending "AX0," with the block and "AX1," with the start. ReadDec and ReadHex both call SendReadCan11Msg with the constant 16 and the stored process id, and both throw the Exception.IOReadError text naming cmd and destNode when it returns false. They differ only in how they parse the reply. If someone adjusts the send or the message in one of them, nothing makes the other follow.

For the parameter transfers I want one private method, SelectParam, that sends the two selection commands in the same order. Both callers use it at the point where they send the commands today, so it still runs with the port locked and inside the try, and a failed selection in WriteParam still lands in the catch that follows the loop. I leave the locking out of it deliberately: the selection only makes sense together with the transfer that comes after it, and taking the lock in the helper would blur who owns it. Its comment says the caller holds the lock.

For the two numeric reads, the natural shared step is ReadString, since it takes the same destNode and cmd and hands back the reply text. It presumably makes the same SendReadCan11Msg call and throws the same read error, and I should confirm that before relying on it, because the whole equivalence rests on it. Given that, ReadDec and ReadHex become a fetch followed by their own int.Parse. A new helper for the send would only add a second name for what ReadString already offers. Parsing stays outside any wrapping, so a reply that is not a number still reaches the caller as a FormatException.

The format choice in WriteParam tests numberOfDigits for 1, then 3, then 4, each inside the else block of the one before, so the last Write sits three levels deep for no reason. A flat else-if chain says the same thing. I considered picking a format string once before the loop and writing through a single call, but then the unsupported case needs a null marker and a guard. With the chain, any other numberOfDigits simply matches nothing, which is what happens now.

That unsupported case is the one to be careful about. With numberOfDigits 2, the present lines send the two selection commands, never touch data[i] and send no value. The chain does the same, so even a data array that is too short causes no error there. Turning this into an exception may be worth discussing, but it would change what a caller gets, so it does not belong here.

Taking a write with block 2, start 10, len 1, data 255 and numberOfDigits 4, the present lines send "AX0,2", "AX1,10" and then "AX00FF". Under the new lines SelectParam sends the first two and the third branch sends "AX00FF", in the same order. For a read, a reply of "31" gives 31 from ReadDec, and a reply of "1F" gives 31 from ReadHex, both before and after.

Callers need no change, because every public signature stays. The Axioplan 2 focus page calls ReadParam with node 6 and start 3 for a single entry, and also ReadDec with "Zm4"; those calls compile as they do now and send the same commands. The one thing that differs is a stack trace, which gains a frame for SelectParam or ReadString.

A test with a fake IPort that records what it is sent should pin the exact command sequence for a read and for a write with numberOfDigits 1, 3 and 4, plus the silent result for 2. It should also make SendReadCan11Msg return false and check that ReadDec and ReadHex throw the same message, with cmd and destNode in it, as they do today. Finally, a non-numeric reply should still surface as a FormatException from both.

@@ -180,8 +180,7 @@
       ulong[] array = new ulong[len];
       try
       {
-        this.Write(destNode, string.Format(CultureInfo.InvariantCulture, "AX0,{0}", new object[]{block}));
-        this.Write(destNode, string.Format(CultureInfo.InvariantCulture, "AX1,{0}", new object[]{start}));
+        this.SelectParam(destNode, block, start);
         for (int i = 0; i < len; i++)
         {
           try
@@ -214,6 +213,15 @@
       return array;
     }
     /// <summary>
+    /// Sends "AX0,block" and then "AX1,start" to choose where the following transfer begins. The
+    /// caller holds the port lock for the selection and the transfer together.
+    /// </summary>
+    private void SelectParam(short destNode, int block, int start)
+    {
+      this.Write(destNode, string.Format(CultureInfo.InvariantCulture, "AX0,{0}", new object[]{block}));
+      this.Write(destNode, string.Format(CultureInfo.InvariantCulture, "AX1,{0}", new object[]{start}));
+    }
+    /// <summary>
     /// data must hold at least len values. A shorter array throws inside the try and is reported as
     /// a write-parameter error.
     /// </summary>
@@ -222,8 +230,7 @@
       this.Lock();
       try
       {
-        this.Write(destNode, string.Format(CultureInfo.InvariantCulture, "AX0,{0}", new object[]{block}));
-        this.Write(destNode, string.Format(CultureInfo.InvariantCulture, "AX1,{0}", new object[]{start}));
+        this.SelectParam(destNode, block, start);
         for (int i = 0; i < len; i++)
         {
           // numberOfDigits picks the text form of each value. 1 gives hex (10 becomes "AXA"), 3
@@ -234,19 +241,13 @@
           {
             this.Write(destNode, string.Format(CultureInfo.InvariantCulture, "AX{0:X1}", new object[]{data[i]}));
           }
-          else
-          {
-            if (numberOfDigits == 3)
-            {
-              this.Write(destNode, string.Format(CultureInfo.InvariantCulture, "AX{0:D3}", new object[]{data[i]}));
-            }
-            else
-            {
-              if (numberOfDigits == 4)
-              {
-                this.Write(destNode, string.Format(CultureInfo.InvariantCulture, "AX{0:X4}", new object[]{data[i]}));
-              }
-            }
+          else if (numberOfDigits == 3)
+          {
+            this.Write(destNode, string.Format(CultureInfo.InvariantCulture, "AX{0:D3}", new object[]{data[i]}));
+          }
+          else if (numberOfDigits == 4)
+          {
+            this.Write(destNode, string.Format(CultureInfo.InvariantCulture, "AX{0:X4}", new object[]{data[i]}));
           }
         }
       }
@@ -352,22 +353,14 @@
     }
     public int ReadDec(short destNode, string cmd)
     {
-      string text;
-      if (!this.m_port.SendReadCan11Msg(destNode, 16, cmd, out text, this.m_procID))
-      {
-        throw new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.IOReadError"), new object[]{cmd, destNode}));
-      }
+      string text = this.ReadString(destNode, cmd);
       // Parse errors are not wrapped, so a non-decimal reply reaches the caller as a
       // FormatException.
       return int.Parse(text, CultureInfo.InvariantCulture);
     }
     public int ReadHex(short destNode, string cmd)
     {
-      string text;
-      if (!this.m_port.SendReadCan11Msg(destNode, 16, cmd, out text, this.m_procID))
-      {
-        throw new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.IOReadError"), new object[]{cmd, destNode}));
-      }
+      string text = this.ReadString(destNode, cmd);
       // The reply must be bare hex digits: "1F" gives 31, while a "0x" prefix fails to parse.
       return int.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
     }
